Every run of the player's marker takes the same time, whatever distance it covers. A player who moves a sliver of the track watches the marker crawl for the full duration, while one who climbs most of it sees the marker dash past everything. Designers should be able to choose, per marker in the inspector, that the run's length follows the distance travelled at a speed they set, within a shortest and a longest time they also set. The choice must be off by default, so that existing screens keep their present timing.

The run's length is a single serialized number, _runningDuration, with a default of 2. Update compares _currentDuration with it to decide whether the run is over, and divides by it to get normalizedTime before easing. Neither line looks at how far the marker has to go. The distance is fixed for the run by its start and target UI distances, yet it has no say in the timing, so the marker's speed ends up being whatever the distance happens to dictate.

Two inputs show the effect. From UI distance 100 to 200 the marker covers 100 units in 2 seconds, an average of 50 units per second. From 0 to 1200 it covers 1200 units in the same 2 seconds, an average of 600. The first looks sluggish and the second rushed, and no one value of _runningDuration suits both. The header also says that friends who collide receive the marker's velocity, so the strength of those bumps probably swings with the distance as well.

I want the length to come from the distance divided by an average speed, as an opt-in. A boolean that starts out false keeps _runningDuration in sole charge for every marker that already exists, and these screens may have been tuned around it. Reinterpreting _runningDuration itself, say as the time for some reference distance, would be smaller, but it would silently retime every run whose distance differs from that reference. A separate switch and a separate speed keep the old number meaning what it means today.

A pure distance over speed formula is not enough by itself, because both extremes go wrong. A tiny move would be over in a blink, too quick to register, and a huge one would keep the player waiting. So the result is held between a shortest and a longest duration, starting at 0.5 and 4 seconds, with a speed of 400 units per second. Those are starting points for a designer to tune; how well 400 suits the real track still has to be checked on screen.

With the option on and those values, the run from 100 to 200 works out at 0.25 seconds and is raised to 0.5, so the average becomes 200 units per second instead of 50. The run from 0 to 1200 takes 3 seconds, exactly 400 per second instead of 600. A run of 3200 units would need 8 seconds and is cut to 4, which averages 800. Today it averages 1600 over its 2 seconds. With the option off, all three still last 2 seconds.

The easing stays as it is, and it matters for how the speed is described. The curve 6t^5 − 15t^4 + 10t^3 has its steepest slope at the midpoint, and that slope is 1.875. A marker set to average 400 therefore peaks at 750 units per second in UI distance. Someone tuning the field by eye would otherwise think the number is wrong, so the field's comment says that it is an average and gives the factor. A constant speed would make the number more literal, but it would lose the gentle start and stop.

Direction needs care. A target below the start gives a negative difference, and without the absolute value the clamp would turn every such run into the shortest one, however long it is. Taking the magnitude treats a fall of 1200 units like a climb of 1200. When start and target are equal, the quotient is zero and the shortest duration applies.

That shortest duration must not be zero. Update returns as soon as _currentDuration reaches the duration, and it makes that check before advancing the time, so a zero-length run would end before the marker or the rank is ever updated. The inspector range for both limits therefore begins at 0.1, and the range for the speed begins at 1, which also rules out a division by zero. Limits entered in the wrong order would make the clamp's answer misleading, so OnValidate raises the longest to at least the shortest whenever they are changed in the inspector.

I work the duration out in Update rather than storing it when the run is set up. It costs one subtraction, one division and a clamp per frame, and changes made in the inspector during play keep taking effect at once, as a change to _runningDuration does now. One local value serves both the end check and the normalized time, so within a frame they cannot disagree, and clamping to 1 still lands the last frame on the target.

Tests should pin down that with the option off a run ends at _runningDuration for a short and a long distance alike. With it on, they should cover distances of 100, 1200 and 3200, the same 1200 in reverse, and equal start and target, checking 0.5, 3, 4, 3 and 0.5 seconds. The equal case should also confirm that the rank reaches its new value. The header comment has to change too, since it promises _runningDuration seconds without exception.

@@ -1,6 +1,7 @@
 /*
- * Moves the player's marker along a FriendRacingTrack from a start to a target UI distance over
- * _runningDuration seconds. The motion is eased, and the displayed rank counts from the old value
+ * Moves the player's marker along a FriendRacingTrack from a start to a target UI distance. The
+ * run lasts _runningDuration seconds or, when _scaleDurationWithDistance is on, a time that
+ * follows from the distance. The motion is eased, and the displayed rank counts from the old value
  * to the new one on the way. Initialize must run before StartRunning has any effect. After that,
  * each Update places the marker and asks every friend whether it collides, passing the marker's
  * velocity to those that do.
@@ -18,6 +19,24 @@
 
         [SerializeField]
         private float _runningDuration = 2;
+
+        // When on, a run lasts as long as its distance needs at _averageUISpeed, within the two
+        // limits below. When off, every run lasts _runningDuration seconds.
+        [SerializeField]
+        private bool _scaleDurationWithDistance = false;
+
+        // UI distance per second, averaged over the whole run. The easing makes the marker peak at
+        // 1.875 times this speed halfway through.
+        [SerializeField, Range(1, 5000)]
+        private float _averageUISpeed = 400;
+
+        // Limits in seconds for a run whose duration follows the distance. They stay above zero,
+        // because a run of zero seconds would end before the marker is ever placed.
+        [SerializeField, Range(0.1f, 10)]
+        private float _minRunningDuration = 0.5f;
+
+        [SerializeField, Range(0.1f, 10)]
+        private float _maxRunningDuration = 4;
 
         private FriendRacingTrack _friendRacingTrack;
         private float _playerStartUIDistance;
@@ -78,6 +97,29 @@
             t = (6 * t5) - (15 * t4) + (10 * t3);
         }
 
+        /// <summary>
+        /// Seconds the whole run takes. This is _runningDuration unless the duration follows the
+        /// distance. In that case it is the time needed from start to target at _averageUISpeed,
+        /// held between _minRunningDuration and _maxRunningDuration.
+        /// </summary>
+        float GetRunDuration()
+        {
+            if(!_scaleDurationWithDistance)
+            {
+                return _runningDuration;
+            }
+
+            // The target can lie below the start, so only the size of the distance counts.
+            float distance = Mathf.Abs(_playerTargetUIDistance - _playerStartUIDistance);
+            return Mathf.Clamp(distance / _averageUISpeed, _minRunningDuration, _maxRunningDuration);
+        }
+
+        void OnValidate()
+        {
+            // Keeps the two limits in order when they are changed in the inspector.
+            _maxRunningDuration = Mathf.Max(_minRunningDuration, _maxRunningDuration);
+        }
+
         public void StartRunning()
         {
             // Has no effect until Initialize has run.
@@ -104,7 +146,8 @@
                 return;
             }
             
-            if(_currentDuration >= _runningDuration)
+            float runDuration = GetRunDuration();
+            if(_currentDuration >= runDuration)
             {
                 return;
             }
@@ -114,7 +157,7 @@
 
             // Clamping lands the last frame exactly on the target distance and rank, and after
             // that Update returns early.
-            float normalizedTime = Mathf.Clamp01(_currentDuration / _runningDuration);
+            float normalizedTime = Mathf.Clamp01(_currentDuration / runDuration);
             SmoothFunction(ref normalizedTime);
 
             _previousPos = _cachTransform.localPosition;
